APPBARDATA carries its own byte size in cbSize, but the struct never supplies it, so all code that prepares one has to repeat the same size calculation. Let callers get a value for a given window handle with the size already correct. Existing ways of creating the struct must keep working.

APPBARDATA is a plain struct whose first field, cbSize, is documented as the size of the structure in bytes. Nothing in the struct fills that field in, so a fresh value holds 0 there. The size is a fact about the type, not about any one call, yet the knowledge of how to compute it sits with whoever prepares a message. Each such place probably repeats the same marshalling expression, and forgetting it compiles without complaint.

I want that rule to live once, next to the field it describes. A constructor taking the window handle does this: it chains to the parameterless initialisation, so everything starts at zero, then sets cbSize from Marshal.SizeOf and stores the handle. I prefer this to turning cbSize into a computed property, because the field has to remain part of the native layout and existing code may assign it. A hard-coded number would also be wrong, since the struct holds an IntPtr and its size therefore depends on the process. Marshal.SizeOf returns an int, so a cast to uint is needed, along with an import of System.Runtime.InteropServices.

Today new APPBARDATA() gives cbSize 0 and hWnd IntPtr.Zero, and it still does afterwards, because a struct keeps its parameterless form when another constructor is declared. With the change, new APPBARDATA(new IntPtr(0x1234)) gives hWnd 0x1234 and cbSize equal to Marshal.SizeOf(typeof(APPBARDATA)). Passing IntPtr.Zero is legitimate for messages that need no window, and the size is filled in all the same.

The comment on cbSize should say that only the handle-taking form sets it, so that nobody assumes a default value is ready to send. A test should pin down that cbSize matches the marshalled size, that the handle is stored, that uCallbackMessage and lParam stay at zero, and that the parameterless form still leaves cbSize at 0. Code that computes the size itself stays correct and can move over whenever convenient.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Draderel.Common.Utils
 {
@@ -102,7 +103,19 @@
     public struct APPBARDATA
     {
         /// <summary>
-        /// Size of this structure, in bytes.
+        /// Creates the structure for the given window with cbSize already set. All other members start at zero.
+        /// </summary>
+        /// <param name="hWnd">Handle to the appbar window, or IntPtr.Zero for messages that do not need one.</param>
+        public APPBARDATA(IntPtr hWnd)
+            : this()
+        {
+            this.cbSize = (uint)Marshal.SizeOf(typeof(APPBARDATA));
+            this.hWnd = hWnd;
+        }
+
+        /// <summary>
+        /// Size of this structure, in bytes. Set by the constructor that takes a window handle;
+        /// otherwise it is zero and has to be assigned before the structure is used.
         /// </summary>
         public uint cbSize;
         /// <summary>
